The character book's left list always shows every character, owned or not, so once the roster grows the few owned partners are lost among "????" entries. Players should be able to switch the list to owned characters only, and back, from a switch above the list that shows its current state. Selecting a cell in the shorter list must still open that character's story and partner detail, not whichever character sits at the same position in the full data. If the current selection disappears from the list, the right side should return to its empty state.

The book builds its left list in InitLeft by walking albumService.characterData from the start, one cell per entry. A cell is reused by its position in the grid, or cloned from leftCellOriginal when there are too few, and cells beyond the data are hidden. Each cell gets an open face with the partner's name and a closed face reading "????", and only one of the two is active, depending on hasPartner. Nothing in that loop skips an entry, so a player who owns a handful of partners out of many sees mostly closed cells.

The real obstacle to a filter is how a click is turned into a character. OnClick_LeftListCell takes the cell's place among the grid's children and stores it straight into leftIndex. InitStoryList and OnClick_PartnerDetail then use that number to index characterData. The file's header comment says as much: the detail button relies on the list's order matching characterData's. Once some characters get no cell, that assumption breaks. Say characterData has five entries and only positions 1 and 3 are owned. A filtered list shows two cells, and clicking the second one would today give leftIndex 1. That is the first owned character, not the second, and it would open the wrong story and the wrong partner.

So the filter needs a translation from cell position to characterData position. I keep a list of ints, filled in InitLeft alongside the cells, where entry i is the characterData index shown by cell i. With the filter off it is simply 0, 1, 2, … and everything behaves as before. With the filter on, and the example above, it holds 1 and 3. Cells 0 and 1 are active, and any further existing cells are hidden by the existing trailing loop, which now starts at the map's count instead of characters.Length. Clicking cell 1 now looks up the map and stores 3 in leftIndex. InitStoryList and OnClick_PartnerDetail keep their contract of receiving a characterData position and do not change. Their doc comment and the header comment do need rewording, because they claim the list order matches characterData.

I considered the other direction: keep leftIndex as a grid position and translate inside InitStoryList and OnClick_PartnerDetail. But InitStoryList is an override of the base AlbumInfo method, and its parameter is documented as a characterData position. The base class or its siblings probably call it with that meaning, so changing what the number means there is riskier than translating once at the click. Building a filtered array and passing it to InitLeft is also tempting, since InitLeft already takes the array as a parameter. But every later lookup goes to albumService.characterData directly, so the positions would still disagree.

The switch itself is a plain bool on the component, off by default, so opening the book behaves exactly as it does now. That matters for the existing checks, which look at openStory, closeStory and partnerDetailButton right after a book is opened. A new public GameObject holds the switch's check mark. InitLeft sets it active to match the flag. It is null-checked the same way partnerIcon and partnerDetailButton already are, so a prefab without the switch keeps working. A public handler flips the flag and rebuilds the list. It has to be public so the UI button can be wired to it.

Highlighting needs attention too. Today the click handler lights the clicked cell by comparing cell objects. Because cells are reused by position, a rebuilt filtered list would leave the frame lit on whatever cell now sits in that slot, usually showing a different character. I move the highlight into a small helper that walks GetChildList by position and lights a cell when its map entry equals the selected character. It only touches cells whose open face is active, as the current loop does. After a click the result is the same as today: exactly the clicked owned cell is lit, because the map never sends two cells to one character. After a toggle the light follows the character, not the slot. Hidden trailing cells fall outside the map and stay unlit.

For that helper I need to know which character is selected, independent of leftIndex. leftIndex lives in the base class, and its starting value is probably 0, not a "nothing selected" marker. Comparing against it would light the first character's cell after a toggle even if the player never clicked anything. A private field starting at -1, set on every click, avoids that.

When the filter turns on, the selected character may be unowned and lose its cell. In that case the handler clears the selection, shows storyEmpty and hides info. Those are the two objects InitStoryList toggles the other way when a character is shown. I leave leftIndex as it is. The detail button should be hidden with info, and OnClick_PartnerDetail returns early for a character without a partner anyway. When the filter turns off, every character is listed again, so the selection always survives and only the highlight moves to the character's new slot.

Some edge cases. With the filter on and no owned partners, the map is empty, every cell is hidden, and leftGrid.Reposition runs on an empty grid. The right side is either already empty or is cleared by the rule above, since the selection can only be an unowned character. Clicking relies on the clicked cell being active, and only cells below the map's count are active after InitLeft, so the lookup stays in range. InitLeftEven keeps calling InitLeft with the full data, so returning to the tab honours whatever the switch was last set to, and the mark shows it.

I make no change to the cell faces. A shown cell is filled the same way from its character, only reached through the map instead of the loop counter. The story button logic, OnClick_ReadStory and the detail page are untouched.

A test should open the book with a mix of owned and unowned characters and turn the switch on. It should check that only owned cells are active and in characterData order. Then it should click the second visible cell and assert that leftIndex is the characterData position of the second owned character, and that partnerDetailButton is active. A second case should select an unowned character, turn the switch on, and check that storyEmpty is active and info is not. A third should turn the switch off again and check that all cells return with the highlight on the still-selected character.

@@ -1,9 +1,10 @@
 /*
  * Fills the album's character book from albumService.characterData. InitLeftEven builds the left
- * list, one cell per character. A click on a cell stores its grid position in leftIndex and fills
- * the right side through InitStoryList. The read-story button passes the chosen missions' stories
- * to the album service and loads AlbumStorySystem. The detail button reads the same leftIndex to
- * hand the owned partner to AlbumView, so it relies on the list's order matching characterData's.
+ * list, one cell per character, or one per owned character while the owned-only switch is on. A
+ * click on a cell looks up the character the cell shows, stores its characterData position in
+ * leftIndex and fills the right side through InitStoryList. The read-story button passes the
+ * chosen missions' stories to the album service and loads AlbumStorySystem. The detail button
+ * reads the same leftIndex to hand the owned partner to AlbumView.
  */
 using UnityEngine;
 using System.Linq;
@@ -22,6 +23,15 @@
 	public UITexture  partnerIcon;
 	public UILabel    partnerNameText;
 	public GameObject partnerDetailButton;
+	// Check mark of the owned-only switch above the left list; may be left unset.
+	public GameObject ownedOnlyMark;
+
+	// When set, the left list shows only the characters whose partner is owned.
+	private bool ownedOnly = false;
+	// characterData position shown by each visible cell, in grid order.
+	private List<int> cellCharacter = new List<int>();
+	// characterData position of the clicked character, -1 while nothing is selected.
+	private int selectedCharacter = -1;
 
 	public override void InitLeftEven()
 	{
@@ -32,13 +42,27 @@
 	{
 		leftWindow.SetActive(true);
 		rightWindow.SetActive(true);
+		if (ownedOnlyMark != null)
+		{
+			ownedOnlyMark.SetActive(ownedOnly);
+		}
+		// While ownedOnly is set, unowned characters get no cell.
+		cellCharacter.Clear();
+		for (int i = 0; i < characters.Length; i++)
+		{
+			if (!ownedOnly || characters[i].hasPartner)
+			{
+				cellCharacter.Add(i);
+			}
+		}
 		// Cells are reused by position and only missing ones are cloned from leftCellOriginal. For
-		// example, with 3 cells and 5 characters, 2 are cloned; with 7 cells and 5 characters, the
-		// last 2 are hidden.
+		// example, with 3 cells and 5 shown characters, 2 are cloned; with 7 cells and 5 shown
+		// characters, the last 2 are hidden.
 		List<Transform> cellList = leftGrid.GetChildList();
 
-		for (int i = 0; i < characters.Length; i++)
-		{
+		for (int i = 0; i < cellCharacter.Count; i++)
+		{
+			CharacterData character = characters[cellCharacter[i]];
 			AlbumMasterChapter_ListCell cell = null;
 			if (i < cellList.Count)
 			{
@@ -54,14 +78,14 @@
 			cell.gameObject.SetActive(true);
 			// Both faces are filled, but only one is shown. An unowned character's closed face
 			// hides the name as "????".
-			cell.open.SetActive(characters[i].hasPartner);
-			cell.open_chapterText.text = characters[i].number;
-			cell.open_nameText.text = characters[i].partner.name;
-			cell.close.SetActive(!characters[i].hasPartner);
-			cell.close_chapterText.text = characters[i].number;
+			cell.open.SetActive(character.hasPartner);
+			cell.open_chapterText.text = character.number;
+			cell.open_nameText.text = character.partner.name;
+			cell.close.SetActive(!character.hasPartner);
+			cell.close_chapterText.text = character.number;
 			cell.close_nameText.text = "????";
 		}
-		for (int i = characters.Length; i < cellList.Count; i++)
+		for (int i = cellCharacter.Count; i < cellList.Count; i++)
 		{
 			cellList[i].gameObject.SetActive(false);
 		}
@@ -70,7 +94,8 @@
 	}
 
 	/// <summary>
-	/// index is a position in characterData, which matches the order of the left list.
+	/// index is a position in characterData. While the owned-only switch is on it can differ from
+	/// the cell's place in the left list; OnClick_LeftListCell translates between the two.
 	/// </summary>
 	public override void InitStoryList(int index)
 	{
@@ -104,20 +129,13 @@
 
 	public override void OnClick_LeftListCell(AlbumMasterChapter_ListCell cell)
 	{
-		// The index is the cell's place among the grid's children, which InitStoryList and
-		// OnClick_PartnerDetail use to index characterData.
-		this.leftIndex = this.leftGrid.GetChildList().IndexOf(cell.transform);
-
-		foreach (Transform t in this.leftGrid.gameObject.transform)
-		{
-			AlbumMasterChapter_ListCell listCell = t.GetComponent<AlbumMasterChapter_ListCell>();
-			// Only owned (open) cells take the highlight; closed cells keep their look.
-			if (listCell.open.activeSelf)
-			{
-				listCell.open_frameLightImg.SetActive(listCell == cell);
-				listCell.open_frameImg.SetActive(listCell != cell);
-			}
-		}
+		// The cell's place among the grid's children is translated through cellCharacter into the
+		// characterData position that InitStoryList and OnClick_PartnerDetail use.
+		int cellIndex = this.leftGrid.GetChildList().IndexOf(cell.transform);
+		this.leftIndex = this.cellCharacter[cellIndex];
+		this.selectedCharacter = this.leftIndex;
+
+		this.RefreshHighlight();
 
 		this.InitStoryList(this.leftIndex);
 	}
@@ -144,4 +162,39 @@
 		AlbumView.Inst.characterDetail = data;
 		AlbumView.Inst.albumPartnerDetail.Show();
 	}
+
+	/// <summary>
+	/// Switches the left list between all characters and only the owned ones.
+	/// </summary>
+	public void OnClick_OwnedOnly()
+	{
+		this.ownedOnly = !this.ownedOnly;
+		InitLeft(albumService.characterData);
+
+		// A selection that the list no longer shows is dropped and the right side goes back to
+		// its empty state.
+		if (this.selectedCharacter >= 0 && !this.cellCharacter.Contains(this.selectedCharacter))
+		{
+			this.selectedCharacter = -1;
+			this.storyEmpty.SetActive(true);
+			this.info.SetActive(false);
+		}
+		this.RefreshHighlight();
+	}
+
+	private void RefreshHighlight()
+	{
+		List<Transform> cellList = this.leftGrid.GetChildList();
+		for (int i = 0; i < cellList.Count; i++)
+		{
+			AlbumMasterChapter_ListCell listCell = cellList[i].GetComponent<AlbumMasterChapter_ListCell>();
+			// Only owned (open) cells take the highlight; closed cells keep their look.
+			if (listCell.open.activeSelf)
+			{
+				bool selected = i < this.cellCharacter.Count && this.cellCharacter[i] == this.selectedCharacter;
+				listCell.open_frameLightImg.SetActive(selected);
+				listCell.open_frameImg.SetActive(!selected);
+			}
+		}
+	}
 }
